Buttons whose command cannot run, or that have no command, are always greyed out and keep taking up space on the bar. Let a derived button control choose to disappear in those cases and return once its command can run. Buttons that don't opt in must behave as today.

UpdateState handles availability in two spots. With no command it writes false to Enabled, sets State to up and returns. With a command it writes the result of CanExecute to Enabled and moves on to State. Neither spot touches Visible, so an unavailable button can only be greyed. A derived control that wants to vanish has to override UpdateState and work out availability again, probably calling CanExecute a second time.

I want this to be a choice made per control class, so a protected virtual property that returns false by default fits well: it sits beside OnDispose, which is already an optional hook for derived classes. Hiding unconditionally would change every bar, and a setting on the button definition would reach into configuration types that have nothing to do with this need. ViewSimulationMsgsControl and EnableControl both override UpdateState and call the base version, so they keep compiling and, without overriding the property, get the same writes as now.

Take a control that opts in. When CanExecute returns false, today only Enabled becomes false; afterwards Visible becomes false too. When CanExecute later returns true, both become true, so the button comes back. Writing Visible in both directions matters, because a button that was only ever hidden would never return. With no command, Enabled false is joined by Visible false before the early return. For a control that does not opt in, Visible is never written, so a button hidden by other means stays hidden.

The property may be read while the base constructor is still running, so an override should return a constant and not a field set in its own constructor; the doc comment has to say so. Tests should pin down the missing command, the switch from false to true and back for an opted-in control, and the absence of any Visible write by default. Whether Office accepts the Visible write on a protected bar still has to be checked.

@@ -56,6 +56,10 @@
 			if (_command == null)
 			{
 				COMUtil.SetProperty(_ownerControl.ExcelObject, log, "Enabled", false);
+				if (HideWhenDisabled)
+				{
+					COMUtil.SetProperty(_ownerControl.ExcelObject, log, "Visible", false);
+				}
 				COMUtil.SetProperty(_ownerControl.ExcelObject, log, "State", MsoButtonState.msoButtonUp);
 				return;
 			}
@@ -63,6 +67,10 @@
 			//Set Enabled property of the button
 			bool enabled = _command.CanExecute();
 			COMUtil.SetProperty(_ownerControl.ExcelObject, log, "Enabled", enabled);
+			if (HideWhenDisabled)
+			{
+				COMUtil.SetProperty(_ownerControl.ExcelObject, log, "Visible", enabled);
+			}
 
 			//Set State property of the button
 			bool isActive = _command.IsActive();
@@ -132,6 +140,16 @@
 
 		protected virtual void OnDispose() { }
 
+		/// <summary>
+		/// Return true to hide the button, not just grey it, while its command is missing or
+		/// cannot execute. When false, Visible is never touched. This can be read before the
+		/// derived constructor body has run, so an override should return a constant.
+		/// </summary>
+		protected virtual bool HideWhenDisabled
+		{
+			get { return false; }
+		}
+
 		//==============================================
 		//			      Destructor
 		//==============================================
